The desk-seating scene can only seat or unseat homare at a desk index the caller already knows. Any desk_val outside 0–9 runs the fade and changes no slot, and homare still ends up in the seated pose. There should be a way to make homare stand up from whatever desk holds her.

Right now Archive10 first hides chara_homare and shows chara_homare2. It then runs one branch per desk index 0–9. Unseating only happens when desk_val points at the desk that already holds "homare". In that case the slot is toggled back to "", chara_homare is shown and chara_homare2 hidden. To make her leave, a caller must first search desk_chara for "homare" and pass that index. Any out-of-range value gives a full fade with no slot change, and it keeps the default state: chara_homare hidden, chara_homare2 visible wherever it last stood.

I want desk_val of -1 to mean "leave the current desk". I could loop through the ten branches or reuse one of them, but every branch also toggles its own slot and moves chara_homare2 to a fixed seat, and neither is wanted here. So I put a separate branch right after the default state. It empties every slot equal to "homare", shows chara_homare and hides chara_homare2, the same visible outcome as the existing unseat case. Other occupants are not touched, and their plain and alternate objects are left alone, because nobody sits down or stands up except homare. A short loop over indexes 0–9 does the clearing. It relies on the same ten-element length that the seat branches already need. Since the seat branches only match 0–9, none of them runs after it.

Two comments become false and need mending. The one above the default state says any value outside 0–9 leaves the default in place. The note before desk 9 says every other value falls through with no slot changed. Both now need to exclude -1.

Example: desk_chara[3] == "homare" and desk_val == -1. Today slot 3 stays "homare", chara_homare stays hidden and chara_homare2 stays visible at the desk 3 seat. Afterwards slot 3 is "", chara_homare is visible and chara_homare2 hidden. If no slot holds "homare", -1 changes no slot and still shows chara_homare. A test should pin down both cases, and check that desk_val 10 still behaves exactly as before.

@@ -37,10 +37,21 @@
 		yield return new WaitForSeconds(0.7f);
 
 		// Default state: chara_homare hidden and chara_homare2 shown. A branch below reverses this
-		// only when the chosen desk already holds "homare". If desk_val is outside 0–9, no branch
-		// runs, so this default remains and chara_homare2 keeps whatever position it had.
+		// when the chosen desk already holds "homare", or when desk_val is -1. For any other value
+		// outside 0–9, no branch runs, so this default remains and chara_homare2 keeps whatever
+		// position it had.
 		chara_homare.SetActive(false);
 		chara_homare2.SetActive(true);
+		// desk_val -1 makes "homare" leave whatever desk she holds without choosing a new one.
+		// Every slot holding "homare" is emptied and the unseated objects are shown, as in the
+		// unseat case of the desk branches. Other occupants and their objects stay as they are.
+		if (desk_val == -1) {
+			chara_homare.SetActive(true);
+			chara_homare2.SetActive(false);
+			for (int i = 0; i < 10; i++) {
+				if (desk_chara[i] == "homare") desk_chara[i] = "";
+			}
+		}
 		// There are ten branches, one per desk index 0–9. They differ only in the slot they read
 		// and the position and yaw they write. Each works in a fixed order: show the current
 		// occupant's plain object, strip "homare" from the other nine slots, then toggle the
@@ -478,8 +489,8 @@
 			chara_homare2.transform.position = new Vector3(2.592f,-0.08f,15.246f) ;
 			chara_homare2.transform.rotation = Quaternion.Euler (new Vector3 (0,-135,0)) ;
 		}
-		// Desk 9 is the last branch. Any other desk_val value falls through to the fade-out with
-		// no slot changed.
+		// Desk 9 is the last seat branch. Any desk_val other than 0–9 and -1 falls through to the
+		// fade-out with no slot changed.
 		if (desk_val == 9) {
 			if (desk_chara[9] == "homare"){
 				chara_homare.SetActive(true);
